The main menu has no way to turn sound off. Every button plays a click clip, and the game's other audio plays at full volume, so a player who wants silence has to mute the whole device. The menu should offer a sound on/off button that mutes or restores all game audio. It should show which state is active, and the choice should be remembered between launches so a muted game starts muted. Menu scenes that do not yet have the two state icons set up should keep working without errors.

Right now the menu's audio handling is narrow. Start finds the "Click" object by name and keeps it in ausioSource. Every button handler, and the Escape branch in Update, then calls PlayOneShot(click) on that object's AudioSource. Nothing in the class reads or sets any volume, and nothing is saved between sessions apart from whatever the ads code keeps. The player has no control over audio from inside the game. That is the gap I want to close: a toggle on the main menu that the player can tap.

The first choice is what "mute" means. The Click object carries the menu's only AudioSource that I know of, so muting that source would silence the menu clicks. It would leave engine, gunfire and music in later scenes untouched, and that is not what a player expects from a sound button. AudioListener.volume is Unity's global master volume. Setting it to 0 silences every source in the current scene, and because it is a static setting it stays in force after Application.LoadLevel moves on to "VahicalSelection" and beyond. That gives a real game-wide mute without touching any other script, so I take that route.

The choice has to outlive the process, and PlayerPrefs is the natural store in a Unity project. I keep the choice under one new integer key, soundPrefKey, set to "MenuSound". It holds 1 for on and 0 for off. Reading it with PlayerPrefs.GetInt(soundPrefKey, 1) makes sound on the default, so players who never touch the button hear exactly what they hear today. The key is new, so no existing saved data changes meaning. I call PlayerPrefs.Save right after SetInt so the value survives a crash or a kill from the task switcher. Without that, it would only be written on a clean quit.

For the visual state I add two public GameObjects, soundOnIcon and soundOffIcon, for the designer to assign in the inspector. Exactly one of them is active at a time. Both are null-checked. The existing scene has no such objects wired yet, and an unassigned field must not throw in Start, because the ad banner calls and the Time.timeScale reset there must still run. The same check covers a layout that uses only a single icon.

I put the shared work in one private method, applySound. It sets AudioListener.volume to 1f or 0f from the soundOn flag and flips the icons. Start calls it right after loading the preference, and the public toggleSound calls it after storing the flipped value. Keeping this in one place means the startup path and the button path cannot drift apart. toggleSound is public and takes no arguments, in the same lowercase style as yes, no, play, more and rate, so it can be hooked to a UI Button's OnClick the same way as the others.

toggleSound ends with the usual PlayOneShot(click), like every other handler. It runs after applySound, so the click is heard when sound has just been switched on, which confirms the change. It is silent when sound has just been switched off, because the listener volume is already 0. I add a short comment there so nobody later thinks the call is a mistake.

Two examples. On a fresh install no "MenuSound" key exists, so GetInt returns the default 1. soundOn becomes true, AudioListener.volume is set to 1, soundOnIcon is shown and soundOffIcon is hidden. Audibly this matches today's behaviour, and Escape still opens the exit panel with a click. If the player then taps the button, soundOn becomes false, "MenuSound" is stored as 0, the volume drops to 0 and the icons swap. On the next launch GetInt returns 0, so Start applies volume 0 before any click can play, and the menu comes up silent with the off icon showing. Today the same sequence has no button to tap, and the game always starts with audible clicks.

There are a few edge cases. The setting is applied in the menu's Start, so if the game ever boots straight into another scene, the stored mute probably does not take effect until the menu is reached. Within a session it carries forward, because AudioListener.volume is global. Returning to the menu from the car selection screen through Application.LoadLevel("Menu") runs Start again, which re-reads the same stored value and changes nothing. Menu.Instance, the existing handlers and the public fields that other code selects, such as "buttons", keep their names and behaviour. The header comment lists what the menu does, so it gains a sentence about the sound button to stay accurate.

A test should pin down three things. With no stored key, Start leaves AudioListener.volume at 1 and reports sound on. One call to toggleSound stores 0 and sets the volume to 0, and a second call restores 1 in both places. With either icon field left null, neither Start nor toggleSound throws.

@@ -3,6 +3,8 @@
  * sounds, and hides then reshows the ad banners. Escape or the exit button swaps the button group
  * for a confirmation panel. Yes quits and no restores the buttons. Play loads the
  * "VahicalSelection" scene, and more and rate open store pages, each playing the click clip.
+ * A sound button mutes or restores all game audio and the choice is remembered between
+ * launches, with an optional on and off icon showing the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,15 @@
 	public GameObject exitPanel;
 	public GameObject loading;
 	public AudioClip click;
+	public GameObject soundOnIcon;
+	public GameObject soundOffIcon;
 	GameObject ausioSource;
+
+	/// <summary>
+	/// PlayerPrefs key holding 1 when sound is on and 0 when it is muted.
+	/// </summary>
+	const string soundPrefKey = "MenuSound";
+	bool soundOn = true;
 
 	/// <summary>
 	/// Assigned in Start, so Instance is null until this menu has started.
@@ -36,6 +46,9 @@
 		Time.timeScale = 1;
 		// Found by name once; every click sound needs this object to carry an AudioSource.
 		ausioSource = GameObject.Find ("Click");
+		// Restores the saved sound choice; sound stays on unless the player turned it off.
+		soundOn = PlayerPrefs.GetInt (soundPrefKey, 1) == 1;
+		applySound ();
 		AdsManager.Instance.ShowAdmobSmallBannerTopLeft();	
 		AdsManager.Instance.ShowAdmobSmallBannerTopRight();	
 		AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();	
@@ -67,6 +80,14 @@
 		exitPanel.SetActive(false);
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 	}
+	public void toggleSound(){
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt (soundPrefKey, soundOn ? 1 : 0);
+		PlayerPrefs.Save ();
+		applySound ();
+		// Only heard when sound has just been switched back on.
+		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+	}
 	public void play()
 	{
 		AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
@@ -85,4 +106,18 @@
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.sniper.animal.hunt.expert");
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 	}
+
+	/// <summary>
+	/// Applies the current sound choice to all audio and shows the matching icon.
+	/// AudioListener.volume is global, so the choice also holds in later scenes.
+	/// </summary>
+	void applySound(){
+		AudioListener.volume = soundOn ? 1f : 0f;
+		if (soundOnIcon != null) {
+			soundOnIcon.SetActive (soundOn);
+		}
+		if (soundOffIcon != null) {
+			soundOffIcon.SetActive (!soundOn);
+		}
+	}
 }
